BehaviorData exposes two parallel sets of getters, the *T ones for the tutorial guide and the plain ones for the dialogue guide, and each set reads the fields directly. Any later change to how a value is handed out has to be made twice, and the two guides can quietly drift apart. Each value should have one getter that does the work. The tutorial names should stay available and return exactly what they return today.

The class stores a step of the guide: per-line lists (animations, durations, texts, sprites, tresD) and per-step values (hasAnswer, options, goodOption, rita). All of it is filled by createBehaviorDataT. It is then read through two getter groups. getAnimationT, getDurationT, getTextT, getOptionsT and getSpriteT return the fields directly. getAnimation, getDuration, getText, getOptions and getSprite do exactly the same, and the plain group also carries gettresD, getHasAnswer, getGoodOption and getrita. So five fields each have two independent accessors. If one of them later hands out a copy or adjusts a value, its twin keeps the old behaviour. The class comment promises the guides see the same step, and nothing in the code enforces that.

I could drop the *T getters, but the tutorial guide probably still calls them, and their names are public API, so they stay. Marking them obsolete would only add compiler warnings to working callers. I prefer one set of getters that owns the field access, with the *T names kept as one-line forwards to it. Then there is one place per value to change. The forwarding is trivial and costs nothing noticeable.

While the block is rewritten anyway, I order the plain getters into two groups: per-line data, where entry i of each list belongs to line i, and per-step data. The current interleaving hides which getters describe lines and which describe the step. getOptions sits between getText and getSprite, among the line lists. No signature, name or return value changes. The class summary says the tutorial guide reads through the *T getters and the dialogue guide through the others. I adjust it to say the *T getters are only other names for the plain ones, so the comment stays true.

Callers are unaffected. BenvingudaTut and Quest build steps with new BehaviorData() followed by createBehaviorDataT, and that path is untouched. Take a step created with texts { "Hola" } and durations { 2f }. Today getTextT() and getText() both return that same list instance, and getDurationT() returns the list holding 2f. Afterwards getTextT() calls getText(), which returns the same instance, so a caller that appends to or indexes the returned list sees identical behaviour. getRetry still reads texts[0] directly and is outside this change. It returns "Hola" before and after.

A test should build one BehaviorData with distinct lists for every argument. It should then assert that each *T getter returns the very same reference as its plain counterpart, using reference equality rather than content equality. That pins down that the aliases never diverge, but it would fail if someone later changes a plain getter to return a copy.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One step of the guide: for each of its lines the animation, the time, the text, the sprite
     /// and the 3D object, then the answer options, the good option and whether Rita shows. The
-    /// tutorial guide reads it through the *T getters, the dialogue guide through the others.
+    /// dialogue guide reads it through the plain getters; the tutorial guide uses the *T getters,
+    /// which are only other names for the same getters and always return the same objects.
     /// </summary>
     public class BehaviorData
     {
@@ -36,21 +37,25 @@
             this.rita = rita;
         }
 
-        public List<string> getAnimationT() { return animations; }
-        public List<float> getDurationT() { return durations; }
-        public List<string> getTextT() { return texts; }
-        public List<string> getOptionsT() { return options; }
-        public List<string> getSpriteT() { return sprites; }
-
+        // Per-line data: entry i of each list belongs to line i of the step.
         public List<string> getAnimation() { return animations; }
         public List<float> getDuration() { return durations; }
         public List<string> getText() { return texts; }
-        public List<string> getOptions() { return options; }
         public List<string> getSprite() { return sprites; }
         public List<string> gettresD() { return tresD; }
+
+        // Per-step data: the answer options, the good option and Rita.
         public bool getHasAnswer() { return hasAnswer; }
+        public List<string> getOptions() { return options; }
         public int getGoodOption() { return goodOption; }
         public string getrita() { return rita; }
+
+        // The tutorial guide's names for the same data; they only forward to the getters above.
+        public List<string> getAnimationT() { return getAnimation(); }
+        public List<float> getDurationT() { return getDuration(); }
+        public List<string> getTextT() { return getText(); }
+        public List<string> getOptionsT() { return getOptions(); }
+        public List<string> getSpriteT() { return getSprite(); }
 
         /// <summary>The line shown again after a wrong answer: the step's first line, the question.</summary>
         public string getRetry() { return texts[0]; }
